A camera draw context with automatic exposure or automatic depth bounds enabled runs those compute passes on every frame it renders. Secondary or slow-moving cameras have no way to pay for them less often.

Let each of the two be measured once every so many rendered frames, set separately per context, with every frame as the default. Reject intervals below one. Exposure adaptation must still receive all the time that passed between measurements. A rebuilt framebuffer, or an option switched back on, must be measured without waiting, and callers need a way to ask for the same after a camera cut.

Once the render path has run, Render calls ProcessAutoExposure and ProcessAutoDepthBounds, and, given compute shader support and an intermediate framebuffer with a depth target, each does its full work whenever its camera option is on. ProcessAutoExposure hands the colour target of the intermediate framebuffer to the exposure helper, and ProcessAutoDepthBounds hands over the depth target. The only controls are the camera switches AutoExposureEnabled and AutoDepthBounds, so the choice is between every frame and never.

That is coarse for a context that belongs to one camera among several. A monitor view or a slow overview camera rarely needs a new exposure value sixty times a second, yet it pays for the pass as often as the main view does. The cost probably grows with the size of the target, which I infer from the whole texture being passed in. The missing piece is a pace between those two extremes.

The simplest idea is to skip calls with a modulo on a frame number. For exposure that is wrong. ProcessFrame receives the elapsed seconds of the current frame for time-based adaptation, so running it every fourth frame with only that frame's time would make the eye adapt at about a quarter of the speed. Whatever decides the skipping also has to carry the skipped time.

So I want a small object that counts rendered frames and sums their seconds, and that answers whether a measurement is due. Both passes need the same decision, and two loose sets of counters in the context would drift apart sooner or later. A private nested class, MeasurementSchedule, keeps the rule in one place, and the context holds one instance for exposure and one for depth bounds.

The options belong on the context and not on the camera. The helpers and the decision to run them already live here, and a context is what a pipeline renders once per frame. ForwardDrawContext derives from this class, so it gains the two properties without any work of its own. I name them AutoExposureInterval and AutoDepthBoundsInterval, after the camera options they qualify.

Take frames of 0.016 seconds with exposure enabled. Today the helper is called on frames one, two, three, four and five, each time with 0.016. With an interval of 4, frame one is measured with 0.016 because a new schedule starts with a request pending. Frames two, three and four are skipped, and frame five is measured with 0.064, which is the sum of frames two to five. No time is lost, it only arrives in a larger step.

With the default interval of 1 the count reaches one on every frame, so every frame is due. The sum starts from zero each time and holds just that frame's TotalSeconds, which is then cast to float as it is now. The helper therefore gets the same value on the same frames, and a program that never touches the new properties sees no difference.

Some moments must not wait for the interval. A rebuilt framebuffer is one, since the size or format of what is measured may have changed, and the rebuild branch of ProcessFrameBuffer is the natural spot to ask for a new measurement. A camera cut is another, but the context cannot recognise one by itself. I make the same request public as RequestMeasurements, so whoever teleports the camera can call it.

A request does not discard the time collected so far. With the interval at 4 and a request made before frame three, frame three is measured with 0.032, covering frames two and three, and the count starts again from there. The next regular measurement then falls on frame seven. Dropping that time instead would slow adaptation slightly each time somebody asked for an early result.

Switching an option off is different. Time spent with exposure off is not passed to the helper today, and it should not turn up as one large step when the option returns. While an option is off its schedule is restarted, which clears the count and the seconds and leaves a request pending, so the first frame after switching it on is measured with only its own time. For that reason the AutoDepthBounds test in ProcessAutoDepthBounds moves ahead of the capability test, so that the off case has somewhere to do this.

For depth bounds, the place where the schedule advances matters. Today the pass needs an intermediate framebuffer with a depth target. I put the call to Advance after the HasValue test in the same condition, so a frame without a depth target does not use up a turn. The elapsed seconds are irrelevant to that pass, and the caller simply discards them.

An interval below one has no meaning. Zero would behave like one under the comparison, and a negative value would too, which hides a mistake. I throw ArgumentOutOfRangeException from the setter instead. Changing the interval while running needs no special handling, because the count is compared with the current value: if ten frames have passed under an interval of 30 and it drops to 4, the next frame brings the count to eleven and is measured at once.

There is a cost that the property comments should state plainly. Between measurements the last values stay in use, so exposure moves in coarser steps, and depth bounds can lag behind geometry that comes closer or moves away. The shader parameters read the camera's exposure through this context and simply keep seeing the last one. It still has to be checked whether the helpers read their result back a call late, because then the delay would span a whole interval and the comments might need a sentence on it.

Tests should pin the schedule first, through a context with both options on. An interval of 1 has to reach the helper every frame with that frame's seconds, and an interval of 4 has to reach it on frames one and five with 0.016 and 0.064. Beyond that I would cover a request in the middle of an interval, switching an option off and on again, a framebuffer rebuild, an interval of zero being rejected with the earlier value kept, and the two intervals not affecting each other.

@@ -24,6 +24,11 @@
         private int lastCameraFramebufferUpdateCounter;
         private bool lastSuperResolutionEnabled;
         private bool temporalAntiAliasingEnabled = false;
+
+        // Exposure and depth bounds are measured at separate paces, so each has its own schedule.
+        private readonly MeasurementSchedule autoExposureSchedule = new MeasurementSchedule();
+        private readonly MeasurementSchedule depthBoundsSchedule = new MeasurementSchedule();
+
         protected Settings settings;
 
         /// <summary>
@@ -270,6 +275,26 @@
         /// Gets the exposure of the camera
         /// </summary>
         public float Exposure => this.Camera.Exposure;
+
+        /// <summary>
+        /// Gets or sets the number of rendered frames from one automatic exposure measurement to the next (1 by default, every frame).
+        /// With larger values the exposure changes in coarser steps; the time of the skipped frames is still taken into account.
+        /// </summary>
+        public int AutoExposureInterval
+        {
+            get { return this.autoExposureSchedule.Interval; }
+            set { this.autoExposureSchedule.Interval = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rendered frames from one automatic depth bounds measurement to the next (1 by default, every frame).
+        /// With larger values the bounds can lag behind geometry that moves closer or further away.
+        /// </summary>
+        public int AutoDepthBoundsInterval
+        {
+            get { return this.depthBoundsSchedule.Interval; }
+            set { this.depthBoundsSchedule.Interval = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the camera's passes has applied at least one effect on the last frame
@@ -369,7 +394,8 @@
         public override void Render(CommandBuffer commandBuffer)
         {
             // Order matters: collect and batch first, then render the path, and only afterwards
-            // read the finished intermediate colour and depth for exposure and depth bounds.
+            // read the finished intermediate colour and depth for exposure and depth bounds, on the
+            // frames where those measurements are due.
             this.Collect();
 
             this.PrepareBatches(commandBuffer);
@@ -395,15 +421,25 @@
             {
                 if (this.Camera.AutoExposureEnabled)
                 {
+                    if (!this.autoExposureSchedule.Advance(this.ElapsedTime.TotalSeconds, out double measuredSeconds))
+                    {
+                        return;
+                    }
+
                     if (this.AutoExposure == null)
                     {
                         this.AutoExposure = new AutoExposure();
                     }
 
                     FrameBuffer intermediateBuffer = this.IntermediateFrameBuffer;
-                    // Exposure is measured on the intermediate colour target, with elapsed seconds
-                    // passed for time-based adaptation.
-                    this.AutoExposure.ProcessFrame(commandBuffer, intermediateBuffer.ColorTargets[0].Texture, this.Camera, (float)this.ElapsedTime.TotalSeconds);
+                    // Exposure is measured on the intermediate colour target, with the seconds
+                    // elapsed since the last measurement passed for time-based adaptation.
+                    this.AutoExposure.ProcessFrame(commandBuffer, intermediateBuffer.ColorTargets[0].Texture, this.Camera, (float)measuredSeconds);
+                }
+                else
+                {
+                    // Time spent with the option off must not count as adaptation time later.
+                    this.autoExposureSchedule.Restart();
                 }
             }
         }
@@ -414,14 +450,21 @@
         /// <param name="commandBuffer">CommandBuffer to use</param>
         protected void ProcessAutoDepthBounds(CommandBuffer commandBuffer)
         {
-            if (this.RenderPath.GraphicsContext.Capabilities.IsComputeShaderSupported &&
-                this.Camera.AutoDepthBounds)
+            if (!this.Camera.AutoDepthBounds)
+            {
+                // The first frame after the option is switched on is always measured.
+                this.depthBoundsSchedule.Restart();
+                return;
+            }
+
+            if (this.RenderPath.GraphicsContext.Capabilities.IsComputeShaderSupported)
             {
                 // Depth bounds run only when an intermediate framebuffer with a depth target
-                // exists.
+                // exists; frames without one do not advance the schedule.
                 if (this.IntermediateFrameBuffer != null)
                 {
-                    if (this.IntermediateFrameBuffer.DepthStencilTarget.HasValue)
+                    if (this.IntermediateFrameBuffer.DepthStencilTarget.HasValue &&
+                        this.depthBoundsSchedule.Advance(this.ElapsedTime.TotalSeconds, out _))
                     {
                         if (this.ComputeDepthBounds == null)
                         {
@@ -514,6 +557,9 @@
                 {
                     this.GenerateTemporalHistoryTexture();
                 }
+
+                // What is measured may have changed, so neither measurement waits for its interval.
+                this.RequestMeasurements();
 
                 // Notify on frame buffer processed
                 this.FireOnFrameBufferProcessed();
@@ -798,6 +844,16 @@
         }
 
         /// <summary>
+        /// Makes the next rendered frame measure exposure and depth bounds (if enabled) whatever their intervals are.
+        /// Useful after a camera cut, when the last measured values no longer fit the view.
+        /// </summary>
+        public void RequestMeasurements()
+        {
+            this.autoExposureSchedule.Request();
+            this.depthBoundsSchedule.Request();
+        }
+
+        /// <summary>
         /// Clean resources associated to camera.
         /// </summary>
         protected override void Destroy()
@@ -814,5 +870,64 @@
             this.HighResolutionIntermediateFrameBuffer?.DepthStencilTarget?.Texture?.Dispose();
             this.HighResolutionIntermediateFrameBuffer?.Dispose();
         }
+
+        /// <summary>
+        /// Decides on which rendered frames a measurement runs and sums the time between measurements.
+        /// </summary>
+        private sealed class MeasurementSchedule
+        {
+            private int interval = 1;
+            private int frameCount;
+            private double elapsedSeconds;
+
+            // Starts as true so the first frame is measured whatever the interval is.
+            private bool requested = true;
+
+            public int Interval
+            {
+                get { return this.interval; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be at least one frame.");
+                    }
+
+                    this.interval = value;
+                }
+            }
+
+            // The time summed so far is kept, so an early measurement still covers it.
+            public void Request()
+            {
+                this.requested = true;
+            }
+
+            public void Restart()
+            {
+                this.frameCount = 0;
+                this.elapsedSeconds = 0;
+                this.requested = true;
+            }
+
+            // Counts one rendered frame. Returns true if it must be measured, with the seconds
+            // elapsed since the previous measurement.
+            public bool Advance(double frameSeconds, out double measuredSeconds)
+            {
+                this.frameCount++;
+                this.elapsedSeconds += frameSeconds;
+                measuredSeconds = this.elapsedSeconds;
+
+                if (!this.requested && this.frameCount < this.interval)
+                {
+                    return false;
+                }
+
+                this.frameCount = 0;
+                this.elapsedSeconds = 0;
+                this.requested = false;
+                return true;
+            }
+        }
     }
 }
